The test login breaks on any unexpected reply, and its errors do not say where they happened. A failed DNS lookup throws out of Start instead of being reported. If the gate's queryConnector reply has no server list, an empty list, a missing host or a non-numeric port, the login dies with a bare exception. By then the gate connection is already closed and forwarded messages still go to it. Network errors on the gate connection are never reported. An empty login reply is logged as if it had worked. Each failure should produce one clear message that names the failing stage and the bad value, and the client should end in a clean state.

The component runs a staged login. Start resolves the gate host, builds a PomeloClient on port 4001 and connects with OnGate. OnGate sends gate.gateHandler.queryConnector. OnQueryConnector closes the gate client, reads the first server from the reply, and replaces mClient with a connector client. OnConnector then logs in. Every step assumes the happy path, and the failure cases are easy to read off the code.

The first failure is in Start. Dns.GetHostAddresses throws a SocketException when the name cannot be resolved. The code only checks for an empty array, so the exception leaves Start unhandled and Unity logs a raw stack trace. The existing comment about mClient staying null is the outcome I want here too. I will catch the SocketException, log a message that includes its SocketErrorCode and Message, and return before any client exists. The forwarding handlers already do nothing while mClient is null, so that path needs no other change.

The second and largest failure is in OnQueryConnector. The chain res.data ["server"] as JsonArray, then servers [0] as JsonObject, then server ["host"] as string, then int.Parse (server ["port"].ToString ()) can fail at every link. A missing "server" key gives a KeyNotFoundException, and a non-array value gives a null servers and a NullReferenceException. An empty array gives an ArgumentOutOfRangeException. A port such as "abc" gives a FormatException. All of this runs inside the Loom.QueueOnMainThread action, after mClient.disconnect () has already been called. So a bad reply leaves mClient pointing at a closed gate client, and OnClientOn and OnClientRequest keep passing work to it. Nothing tells the reader what the gate actually sent.

I want the reply checked before anything is torn down, and each kind of bad reply to produce its own message. A separate private method, ReadConnector, takes the Message, fills host and port through out parameters, and returns null on success or a short description of what is wrong. It uses TryGetValue on the JsonObject, which is a dictionary of string to object, and Count on the JsonArray. It uses int.TryParse on the port's string form, so both a numeric and a string port value are still accepted, as the existing comment promises. It also rejects ports at or below IPEndPoint.MinPort and above IPEndPoint.MaxPort, which System.Net already provides. A port of 0 or 70000 would otherwise reach the PomeloClient constructor and fail later in a less readable way.

I considered wrapping the old parsing in a try/catch instead. That would give one generic message for every failure and would still hide which field was wrong. Returning a reason string keeps the lambda flat and lets the log line pair the reason with the raw res.data, and those two together are what someone needs to fix a gate configuration.

On failure the gate connection is still closed, because keeping it open serves no purpose once the test cannot go on. I also set mClient to null. That is the state the Start comment already describes for "no client". Forwarded on and request messages are then dropped, as they are before any client exists, instead of being sent to a disconnected client. This is a visible change. After a failed gate reply, requests that would have hit the dead gate client now do nothing.

The third gap is that the gate client has no OnException handler. The comment says so outright. A socket error while talking to the gate is therefore silent, and the login just stalls. I will attach OnException to the gate client in Start. I will not attach OnDisconnect, because that handler reconnects with OnConnector and would send a login to the gate. Before the gate client is disconnected in OnQueryConnector, I will detach the handler with -=. That way the intended shutdown of the gate cannot be reported as an error, and a stale subscription does not outlive the client. The comment that says handlers go only to the connector client becomes false, so I will rewrite it to say that the disconnect handler is connector-only and the gate client only reports exceptions.

Once both clients share OnException, its message "net error:" + error no longer says which connection failed. I will add an mStage field. Start sets it to "gate", and OnQueryConnector switches it to "connector" just before the connector client is created. OnException then logs "net error during gate: ..." or "net error during connector: ...". This text change is deliberate and shows up in the log.

OnLogin currently logs "login type:... data:" followed by whatever came back, including null, as an ordinary Debug.Log. An empty reply to the login route is a failure, so I will report it with Debug.LogError and the type and route, and keep the existing success line unchanged for replies that carry data. I will not read a "code" field out of the login data, because nothing in this component shows what the server puts there. Guessing at it would invent a protocol rule.

I will extend the header comment with one sentence, so the documented flow says that a gate reply without a usable connector is reported and ends the test. The rest of the header stays accurate. The only new import is System.Net.Sockets, needed for SocketException. Callers only create the component with new GameObject or AddComponent, and nothing public changes, so they are unaffected.

Two examples. Take a reply whose data holds a server array with one object, a host string and a port of 3010. The present code disconnects the gate and connects to that host on 3010. The new code does the same, with the stage now "connector" and the gate's exception handler detached first. Now take a reply whose server array is empty. The present code disconnects the gate and then throws ArgumentOutOfRangeException at servers [0], leaving mClient as the closed gate client. The new code disconnects the gate, logs "query connector failed: server list is empty; data:" followed by the reply, and leaves mClient null. A port of "abc" now gives "first server has an invalid port: abc" instead of a FormatException.

A test should cover ReadConnector for these cases: a missing data object, a missing "server" key, an empty array, a non-object first entry, an empty host, a non-numeric port, a port of 0, and numeric and string ports that are valid. It should also check that after a bad gate reply the client reference is null, so a forwarded request is dropped and raises no exception.

@@ -3,11 +3,13 @@
  * connects to the first address on port 4001, and asks the gate for a connector. It then closes
  * the gate connection, connects to the first server the gate listed, and logs in there. Each
  * network callback hands its work to Loom.QueueOnMainThread. While enabled, it forwards client_on
- * and client_request messages from ServiceMessage to whichever client is current.
+ * and client_request messages from ServiceMessage to whichever client is current. A gate reply
+ * without a usable connector is reported together with the raw reply and ends the test there.
  */
 using UnityEngine;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Pomelo.DotNetClient;
 using SimpleJson;
 
@@ -15,19 +17,30 @@
 {
     PomeloClient mClient;
     string mUsername;
+    // Names the connection that OnException reports on: "gate" or "connector".
+    string mStage;
 
     void Start ()
     {
         // Random.Next(1, 100) excludes its upper bound, so names run from root_1 to root_99.
         mUsername = string.Format ("root_{0}", new System.Random ().Next (1, 100));
-        IPAddress [] ips = Dns.GetHostAddresses ("game-server.example");
-        // With no address, mClient stays null, and the forwarding handlers below then do nothing.
+        mStage = "gate";
+        IPAddress [] ips;
+        // With no address, whether the lookup throws or returns nothing, mClient stays null, and
+        // the forwarding handlers below then do nothing.
+        try {
+            ips = Dns.GetHostAddresses ("game-server.example");
+        } catch (SocketException e) {
+            Debug.LogError ("can not resolve gate host: " + e.SocketErrorCode + ", " + e.Message);
+            return;
+        }
         if (0 >= ips.Length) {
             Debug.LogError ("can not get ip from dns: game-server.example");
             return;
         }
         Debug.Log ("ip:" + ips [0]);
         mClient = new PomeloClient (ips [0].ToString (), 4001);
+        mClient.OnException += OnException;
         mClient.connect (OnGate);
     }
 
@@ -60,25 +73,74 @@
         Loom.QueueOnMainThread (() => {
             Debug.Log ("type:" + res.type + "; route:" + res.route + "; data:" + res.data);
 
-            // The gate connection is closed before mClient is overwritten with the connector
-            // client.
+            // The reply is checked before the gate connection is dropped, so a bad reply is
+            // reported with its content instead of failing on a missing entry.
+            string host;
+            int port;
+            string error = ReadConnector (res, out host, out port);
+
+            // The gate connection is closed, and its exception handler detached, before mClient is
+            // overwritten.
+            mClient.OnException -= OnException;
             mClient.disconnect ();
 
-            // Only the first entry of the server array is used. The port is parsed from its string
-            // form, so either a numeric or a string port value is accepted.
-            JsonArray servers = res.data ["server"] as JsonArray;
-            JsonObject server = servers [0] as JsonObject;
-            string host = server ["host"] as string;
-            int port = int.Parse (server ["port"].ToString ());
+            if (null != error) {
+                Debug.LogError ("query connector failed: " + error + "; data:" + res.data);
+                // With no connector, forwarded messages are dropped instead of going to the closed
+                // gate connection.
+                mClient = null;
+                return;
+            }
+
+            mStage = "connector";
             mClient = new PomeloClient (host, port);
-            // Disconnect and exception handlers are attached only to the connector client, never
-            // to the gate client.
+            // The disconnect handler is attached only to the connector client; the gate client
+            // only reports exceptions.
             mClient.OnDisconnect += OnDisconnect;
             mClient.OnException += OnException;
             mClient.connect (OnConnector);
         });
     }
 
+    // Reads the connector from a queryConnector reply. Returns null on success, otherwise a
+    // description of what is wrong. Only the first entry of the server array is used. The port is
+    // parsed from its string form, so either a numeric or a string port value is accepted.
+    string ReadConnector (Message res, out string host, out int port)
+    {
+        host = null;
+        port = 0;
+        if (null == res.data) {
+            return "reply has no data";
+        }
+        object serversValue;
+        if (!res.data.TryGetValue ("server", out serversValue)) {
+            return "reply has no server list";
+        }
+        JsonArray servers = serversValue as JsonArray;
+        if (null == servers || 0 >= servers.Count) {
+            return "server list is empty";
+        }
+        JsonObject server = servers [0] as JsonObject;
+        if (null == server) {
+            return "first server entry is not an object";
+        }
+        object hostValue;
+        if (!server.TryGetValue ("host", out hostValue) || string.IsNullOrEmpty (hostValue as string)) {
+            return "first server has no host";
+        }
+        object portValue;
+        if (!server.TryGetValue ("port", out portValue) || null == portValue) {
+            return "first server has no port";
+        }
+        if (!int.TryParse (portValue.ToString (), out port)
+            || IPEndPoint.MinPort >= port || IPEndPoint.MaxPort < port) {
+            port = 0;
+            return "first server has an invalid port: " + portValue;
+        }
+        host = hostValue as string;
+        return null;
+    }
+
     void OnConnector (JsonObject res)
     {
         Loom.QueueOnMainThread (() => {
@@ -95,6 +157,10 @@
     void OnLogin (Message msg)
     {
         Loom.QueueOnMainThread (() => {
+            if (null == msg.data) {
+                Debug.LogError ("login failed: empty reply; type:" + msg.type + "; route:" + msg.route);
+                return;
+            }
             Debug.Log ("login type:" + msg.type + "; route:" + msg.route + "; data:" + msg.data);
         });
     }
@@ -131,6 +197,6 @@
 
     void OnException (string error)
     {
-        Debug.LogError ("net error:" + error);
+        Debug.LogError ("net error during " + mStage + ": " + error);
     }
 }
